The choice of term for the Handwerkerschutz always offers one, two and three years. A form that may only allow shorter terms has to filter the entries itself. It should be possible to ask for the choice with a maximum number of years, and a term that is already chosen should stay selectable even if it is longer. The unrestricted choice must stay as it is.

Today `Liste` takes no arguments and ends its fixed sequence with the entry for `DreiJahre`, so anyone asking for the choice gets all three terms, whatever the situation allows. The accident form hands exactly this result to a mandatory combo box under the label for the insurance duration in years. If such a form may only offer, say, two years, it has to pick the entries apart on its own, and for that it must know that the key of an entry is also its year count. That knowledge belongs in this class, whose header already states it.

I want the restriction as further overloads of `Liste` and not as a parameter on the present method. The call without arguments then keeps its signature and its body, and existing forms get the same entries in the same order. The new version walks `Alle` and builds its results through `AuswahlEintrag`, so the restricted choice has the same keys, texts and order as its source. I compare the key as a number and not as text. With single digits both would work, but the limit is a year count and arrives as an `int`, so the numeric comparison says what is meant.

The awkward case is a term that was chosen before the limit applied. If the stored key is "3" and the limit is 2, a plain filter would leave the field without the entry that matches its value, and a mandatory field would probably then show nothing or push the user into a different term unnoticed. So the fuller overload also accepts the key already chosen and keeps that entry regardless of the limit. The shorter overload passes null for it, which matches no entry, since every key is a digit string.

Some values make this concrete. At present the only available call yields "1", "2", "3". With the new overloads, a limit of 2 yields "1", "2"; a limit of 2 with the chosen key "3" yields "1", "2", "3"; a limit of 1 with the chosen key "3" yields "1", "3", because only the chosen entry is exempt and not everything below it. A limit of 3 or more gives the full choice. A limit of 0 gives an empty sequence, and I leave that as it is, because inventing a minimum term here would override the limit the form asked for. A chosen key such as "4" adds nothing, as no entry carries it.

The header comment says that `Alle` and `Liste` yield the same three entries, which then holds only for the call without arguments, so it has to be reworded. A test should pin down the unrestricted sequence, the limits 0, 1, 2 and 3, and the chosen key both inside and beyond the limit, including that it appears only once when it is within the limit. The restriction concerns only what is offered; it does not check a term when it is written to the insurance.

@@ -1,7 +1,9 @@
 /*
  * Offers a fixed choice of one, two or three years as the term of the SUH insurance in a sales
  * product, and converts between that choice and the insurance's Dauer.LaufzeitJahre. Alle and
- * Liste yield the same three entries in the same order. The Create overloads read the stored term
+ * Liste without arguments yield the same three entries in the same order. Given a maximum number
+ * of years, Liste leaves out the longer terms, except for one that is already chosen.
+ * The Create overloads read the stored term
  * back by turning the year count into a key and looking it up, and the FuelleBipro overloads go
  * the other way. Key and display text are the same digit string, so the key doubles as the year
  * count. When a sales product is passed, the first BT_SUHVersicherung in its Produkt list is the
@@ -44,6 +46,31 @@
             yield return BT_DauerHandwerkerschutzInfo.EinJahr.AuswahlEintrag;
             yield return BT_DauerHandwerkerschutzInfo.ZweiJahre.AuswahlEintrag;
             yield return BT_DauerHandwerkerschutzInfo.DreiJahre.AuswahlEintrag;
+        }
+
+        /// <summary>
+        /// Choice restricted to terms of at most maximaleJahre years. A limit below one year gives
+        /// an empty choice.
+        /// </summary>
+        public static IEnumerable<BT_AuswahlEintrag<string>> Liste(int maximaleJahre)
+        {
+            return Liste(maximaleJahre, null);
+        }
+
+        /// <summary>
+        /// Like the overload with only a limit, but the entry with the key gewaehlterSchluessel is
+        /// kept even if its term is longer, so that a term chosen earlier can still be displayed.
+        /// </summary>
+        public static IEnumerable<BT_AuswahlEintrag<string>> Liste(int maximaleJahre, string gewaehlterSchluessel)
+        {
+            foreach (BT_DauerHandwerkerschutzInfo info in Alle())
+            {
+                // The key doubles as the year count, so it can be compared with the limit.
+                bool istErlaubt = Convert.ToInt32(info.Schluessel) <= maximaleJahre;
+                bool istGewaehlt = info.Schluessel == gewaehlterSchluessel;
+                if (istErlaubt || istGewaehlt)
+                    yield return info.AuswahlEintrag;
+            }
         }
 
         public BT_AuswahlEintrag<string> AuswahlEintrag
